The garage knows two separate reasons a car can't race, being busy and having its condition used up, but it never puts them together. The condition comment says a car at 0 can't race, yet nothing checks it. Screens that pick a car for a race have to repeat the busy check and the condition check themselves, and nobody is told when a race leaves a car with no condition. The garage should say whether each car can race and why not, and which owned cars are ready. It should also announce when a car's condition runs out.

Today a car's fitness to race is spread over two unrelated pieces of the record. `IsAvailable` and `UnavailableDuration` come from `_busyUntil`, the time until which the car is busy, for example with a mechanic. `CarCondition` holds `currentCondition` and `totalCarCondition`. Its own comment says races wear a car down from its total and that a car at 0 can't race. Nothing in the manager or the record turns that sentence into code. The only derived value is `conditionPercentage`, and it cannot serve as the check, because it returns 0 both for a car raced down to nothing and for a record that carries no condition at all.

That ambiguity is the first thing to settle. The `CarRecord(Hashtable)` constructor builds the condition from `EB.Dot.Object(CONDITION_KEY, data, new Hashtable())`, so a record without a "cond" entry gets a condition of 0 out of 0. Take two inputs. The first is {cur: 0, tot: 100}. The second has no "cond" at all, which gives cur 0 and tot 0. Both give `conditionPercentage` 0 under the present lines. Only the first is a car that has been raced out. If I treated the second as worn out, every car whose record lacks condition data would become unraceable. So condition counts as tracked only when the total is above 0, and a car is worn out only when it is tracked and its current value is 0 or below. The "or below" is there because the server's numbers are taken as they come.

Next is how to expose the combined answer. A single bool on the record would do for filtering, but a car-select screen also wants to say why a car is greyed out: a timer for a busy car, a different message for a worn-out one. So the record gets a small status with three states (ready, busy, worn out) and a convenience bool on top of it. I keep both underlying properties as they are. `IsAvailable` keeps meaning "not busy", because `IsSalvagable` and probably other screens rely on exactly that meaning. Folding condition into it would quietly change salvage rules.

Some cars are both busy and worn out, and the order of the checks decides what they report. I put busy first. The file's own comment gives a mechanic as the typical reason a car is busy, so a worn-out car that is busy is probably being worked on. Telling the player it is worn out while a timer runs would mislead. The busy state also has a known end through `UnavailableDuration`, which the UI can show. If the car comes back from being busy with its condition still at 0, the status simply moves to worn out at that point.

The default constructor matters here. `new CarRecord()` is how a car that is not yet saved is made, and the tests build one that way before calling `SaveCar`. Its `condition` is null, so the status must not dereference it blindly. A record without a condition is treated like an untracked one. Its `_busyUntil` is 0, so `UnavailableDuration` is `Max(0, 0 - Now)`, which is 0, and such a car reports ready.

On the manager side, the natural companions of the existing `GetCars(hash)` are a list of the cars that can race now and a cheap yes-or-no for "is there any". Both use the same `FindAll` and `Exists` style over `_ownedCars`, so the list comes back in the order of `OwnedCars`, as `OwnedCarIds` does. A race entry screen also needs to know what to tell a player who has no ready car. That is either "wait this long" or "waiting won't help". So I add a query that returns 0 when some car can race now and the shortest `UnavailableDuration` among cars whose condition isn't used up otherwise. It returns -1 when there are no such cars, which covers an empty garage and a garage where every car is worn out.

That query skips a car that is busy and worn out, even though its status says busy. This looks inconsistent at first, but the question it answers differs from the status. With the data the client holds, the car will still be worn out when the timer ends, so waiting alone does not give a raceable car. I say so in its comment. If the server later pushes a repaired record, the answer changes on the next call.

The announcement is the other half. `UpdateCarCondition` replaces the condition after a race and raises only `OnCarRecordUpdated`. A listener that wants to react to the car running out would have to keep its own copy of every car's previous condition to spot the change. The manager already has the old value in hand at the moment it replaces it, so it should raise a dedicated event when a car goes from not worn out to worn out. Example: a car at {cur: 20, tot: 100} that gets {cur: 0, tot: 100} raises `OnCarRecordUpdated` as today, and then the new event once. A second report of {cur: 0, tot: 100} for the same car raises only `OnCarRecordUpdated`, because the car was already worn out. A car with no condition that gets {cur: 0, tot: 0} raises nothing new, because it isn't tracked.

Condition also reaches the client through the server's "car-updated" pushes. The server stubs push the whole car record after car and upgrade changes, and `AddOrUpdateCar` replaces the record wholesale. If only `UpdateCarCondition` announced the change, a car worn out through a push would go unannounced. So `AddOrUpdateCar` keeps the record it replaces and runs the same transition check against the new one. The check lives in one private helper that takes the condition from before and the car as it is now, and both paths call it. The helper treats a null condition before as not worn out, which covers a record that started with none. For a car that is newly added, there is no earlier state to fall from, so only `OnCarAdded` fires, as today.

The new event fires after the existing ones in both paths: after `OnCarRecordUpdated` and `OnRecipeUpdate` in `AddOrUpdateCar`, and after `OnCarRecordUpdated` in `UpdateCarCondition`. Listeners that refresh a car's view on the record event, as the vehicle info bar and the visual upgrades screen probably do, see the new record before any worn-out reaction such as a popup runs. Nothing about the existing events changes: same order, same arguments, same cases. `RemoveCar`, `SaveCar` and the server protocol stay as they are. Only data the client already receives is read.

I also update the class summary, because it lists what the garage covers and readiness becomes part of that. `UpdateCarCondition`'s summary gets a note that it announces a car running out. The `CarCondition` comment about a car at 0 stays, because it is now backed by the new check.

A test should pin these cases down. It should check the status of a car with {cur: 0, tot: 100} (worn out), with no condition data (ready), and with a future busy time and {cur: 0, tot: 100} (busy). It should check that the ready list and the wait query agree on a garage mixing those cars, and that the wait query returns -1 for an empty garage. It should check that the worn-out event fires exactly once across two zero reports through `UpdateCarCondition` and once for a "car-updated" push that takes a car from 20 to 0. Finally, it should check that a freshly saved car built with the default constructor reports ready.

@@ -6,7 +6,7 @@
 /// <summary>
 /// The player's garage as the server keeps it: the owned cars (their records come with the login
 /// data and with the server's pushes), the car and part slots, saving a car (a new car gets its id
-/// from the server) and the condition a race leaves a car in.
+/// from the server), the condition a race leaves a car in and which cars can race now.
 /// </summary>
 public partial class OwnedCarsManager : SubSystem
 {
@@ -39,6 +39,28 @@
         {
             get { return totalCarCondition > 0 ? currentCondition * 100 / totalCarCondition : 0; }
         }
+
+        /// <summary>Whether the car's condition is tracked at all; a record without one has a total of 0.</summary>
+        public bool IsTracked
+        {
+            get { return totalCarCondition > 0; }
+        }
+
+        /// <summary>A tracked car raced down to 0 (or below); such a car can't race.</summary>
+        public bool IsWornOut
+        {
+            get { return IsTracked && currentCondition <= 0; }
+        }
+    }
+
+    /// <summary>Whether a car can race now, and if not, why not.</summary>
+    public enum RaceStatus
+    {
+        Ready,
+        // Busy, e.g. with a mechanic; CarRecord.UnavailableDuration says for how long.
+        Busy,
+        // Its condition is used up.
+        WornOut,
     }
 
     public class CarRecord
@@ -88,6 +110,31 @@
             get { return System.Math.Max(0, _busyUntil - EB.Time.Now); }
         }
 
+        /// <summary>
+        /// Whether the car can race now. A busy car reports Busy whatever its condition (a car with a
+        /// mechanic is probably being repaired); a car without a condition (not yet saved) isn't worn out.
+        /// </summary>
+        public RaceStatus Status
+        {
+            get
+            {
+                if (!IsAvailable)
+                {
+                    return RaceStatus.Busy;
+                }
+                if (condition != null && condition.IsWornOut)
+                {
+                    return RaceStatus.WornOut;
+                }
+                return RaceStatus.Ready;
+            }
+        }
+
+        public bool CanRace
+        {
+            get { return Status == RaceStatus.Ready; }
+        }
+
         /// <summary>A car can be salvaged when it isn't busy and the player keeps another car.</summary>
         public bool IsSalvagable
         {
@@ -118,6 +165,8 @@
     public EB.Action<CarRecord> OnCarRecordUpdated;
     // A saved car's recipe (and so its upgrades) may have changed.
     public EB.Action OnRecipeUpdate;
+    // A car's condition has just run out (it wasn't worn out before); raised after OnCarRecordUpdated.
+    public EB.Action<CarRecord> OnCarWornOut;
 
     private readonly List<CarRecord> _ownedCars = new List<CarRecord>();
 
@@ -210,6 +259,40 @@
         return _ownedCars.FindAll(car => car.recipe.hash == hash);
     }
 
+    /// <summary>The owned cars that can race now, in the order of OwnedCars.</summary>
+    public List<CarRecord> GetRaceReadyCars()
+    {
+        return _ownedCars.FindAll(car => car.CanRace);
+    }
+
+    /// <summary>Whether any owned car can race now.</summary>
+    public bool HasRaceReadyCar()
+    {
+        return _ownedCars.Exists(car => car.CanRace);
+    }
+
+    /// <summary>
+    /// Seconds until some car can race: 0 when one can now, else the shortest wait among the cars
+    /// whose condition isn't used up; -1 when waiting alone gives none (no cars, or all worn out).
+    /// </summary>
+    public int SecondsUntilRaceReadyCar()
+    {
+        int shortest = -1;
+        foreach (CarRecord car in _ownedCars)
+        {
+            if (car.condition != null && car.condition.IsWornOut)
+            {
+                continue;
+            }
+            int wait = car.UnavailableDuration;
+            if (shortest < 0 || wait < shortest)
+            {
+                shortest = wait;
+            }
+        }
+        return shortest;
+    }
+
     public bool IsFull()
     {
         return _ownedCars.Count >= MaxOwnedCars;
@@ -267,6 +350,7 @@
             return;
         }
 
+        CarRecord previous = _ownedCars[index];
         _ownedCars[index] = record;
         if (OnCarRecordUpdated != null)
         {
@@ -276,6 +360,7 @@
         {
             OnRecipeUpdate();
         }
+        NotifyIfWornOut(previous.condition, record);
     }
 
     public void RemoveCar(string carId)
@@ -283,7 +368,7 @@
         _ownedCars.RemoveAll(car => car.carId == carId);
     }
 
-    /// <summary>The condition the server reports for a car after a race ({cur, tot}).</summary>
+    /// <summary>The condition the server reports for a car after a race ({cur, tot}); OnCarWornOut follows when it ran out.</summary>
     public void UpdateCarCondition(string carId, Hashtable carCondition)
     {
         CarRecord car = GetCar(carId);
@@ -291,10 +376,23 @@
         {
             return;
         }
+        CarCondition before = car.condition;
         car.condition = new CarCondition(carCondition);
         if (OnCarRecordUpdated != null)
         {
             OnCarRecordUpdated(car);
         }
+        NotifyIfWornOut(before, car);
+    }
+
+    /// <summary>Raises OnCarWornOut when the car is worn out now and wasn't with the condition before.</summary>
+    private void NotifyIfWornOut(CarCondition before, CarRecord car)
+    {
+        bool wasWornOut = before != null && before.IsWornOut;
+        bool isWornOut = car.condition != null && car.condition.IsWornOut;
+        if (!wasWornOut && isWornOut && OnCarWornOut != null)
+        {
+            OnCarWornOut(car);
+        }
     }
 }
